The object migration log export puts every row of a job into a single CSV, however long the log is. Spreadsheet programs show at most 1,048,576 rows of a sheet, so for a very large migration whoever opens the file loses the end of the log, and may not notice.

The zip should instead hold as many CSV files as the log needs, each with at most one million log rows and its own header row. A log that fits in one file must export as it does today, under the same file name, with further files numbered. There is still one zip, and temporary files are still cleaned up.

The export opens one `FileStream` on `_logFilePath`, wraps it in one `StreamWriter`, and keeps both for the whole method. Every page that comes back is turned into CSV text and written to that same writer. Nothing in the method ever asks how many rows the file already holds, so the size of the CSV is simply the size of the log.

That is fine for a program reading the file, but this CSV is probably meant for a person who wants to see what happened to each object in a migration. The usual way to open it is a spreadsheet, and the common ones stop at 1,048,576 rows per sheet. Past that point the rest of the log is cut off or the file is refused, depending on the program. The export itself is complete, yet the reader works with an incomplete picture.

Take a log of 2,500,000 rows. Under the present lines it becomes one CSV of 2,500,001 records, counting the header. A sheet shows the first 1,048,576 of them, so 1,451,425 rows at the end never appear. I want that log to become three files with 1,000,000, 1,000,000 and 500,000 log rows, each of which opens whole.

I set the limit at one million log rows and not at the exact sheet maximum. A round number is easier to reason about when somebody looks at the numbered files, and it leaves space for the header. It is a constant next to the file name suffix, because nothing suggests that a job needs to choose its own value.

The natural place to split is between pages. The rows arrive a page at a time and `ToCsvString` converts a whole page, so cutting inside a page would mean slicing the data before conversion for no benefit. The question asked before each write is therefore whether the current file can still take this page. If the rows already in it plus the new ones go over the limit, the file is closed and the next one is opened.

I ask that question after a page with rows has arrived, not right after the previous write. If I moved on as soon as a file became full, a log of exactly 1,000,000 rows would need care to avoid a second, empty file, and so would a log whose next page turns out to be empty. Deciding with the rows in hand means a further file always has something to hold.

The header is the second thing that depends on the single file. Today it is requested with `addHeader: skip == 0`, which is true only for the first page of the whole export. If I split the files and left that condition, the second and third files would start with bare values and no column names. The condition has to become whether the current file has rows yet, and it must be evaluated after the possible move to a new file. `skip` keeps its other role as the offset into the log and must not be reset when a file ends, or the same rows would be fetched again.

An `await using` local cannot be assigned again, so the present shape of the method does not allow the writer to be swapped. One way out is a plain variable with a try and finally around the entire loop, which mixes file handling into the paging. Another is to reopen the file in append mode for every page, which works but opens a file once per page. I prefer a small private nested class that owns the current writer, the row count and the list of paths. The paging loop then keeps its shape, and one `await using` still guarantees that the last file is flushed and closed when the method ends, before `CreateZip` is called.

The file names need some thought, since someone may look inside the zip for the name used now. The first file keeps `Object_migration_logs_` plus the suffix and `.csv`, and only later ones get `_part2`, `_part3` and so on. For a log of 2500 rows in pages of 1000, 1000 and 500, the count in the file goes to 1000, 2000 and 2500, the limit is never near, and the header goes out with the first page only. The result is the same single file as before. The zip path is built from the same pattern as today, and the processor is still resolved as a transient service behind its interface, so the import handler that requests it needs no change.

A log without rows is a case I want to preserve deliberately. At present the stream is opened before the first request, so an empty log still leaves an empty CSV on disk for the zip. Opening the first file in the constructor of the nested class keeps that. If the file were opened lazily on the first write, the directory would be empty, and how the zip helper treats an empty directory would have to be checked.

Cleanup also assumes one file: it deletes the zip, then `_logFilePath`, then the directory. With several files that would leave the later ones behind for `DeleteDirectory`, and I do not want to rely on that helper deleting recursively. The processor therefore keeps the list of paths that were opened and deletes each one before the directory goes. The list is assigned anew on each export, so it never carries paths over from an earlier one.

There is one failure path inside the change itself. If closing a full file succeeds but opening the next one fails, the exception leaves the loop and the `await using` disposes a writer that is already disposed. `StreamWriter` tolerates that, so the original error is what propagates. A path enters the list only once its file has been opened, so cleanup is never told about a file that was not created.

Some comments become false and have to follow. The description at the top speaks of a CSV file and says the path fields are set only in `Process`, while the list of CSV paths is now filled by the export method. The remark that `skip` decides about the header no longer holds, nor does the one saying that all pages form one table. I also give the method a plural name, which is safe because it is private.

A test should fake the log service and look inside the zip or the temporary directory. The cases worth pinning down are an empty log giving one empty CSV, a log of 2500 rows giving one file under the current name with one header, exactly 1,000,000 rows giving one file, and 1,000,001 rows giving two, where `_part2` holds a header and one row. Cheap rows keep the large cases affordable. It should also check that all log rows together appear once and in order across the files, and that no CSV is left after a successful run.

@@ -1,9 +1,9 @@
 /*
- * Exports every object migration log row of the job to a CSV file, zips it and attaches the zip to
- * the project, storing the attachment id on the task context. Process builds the paths under the
- * job's temp directory. LogsToCsvFile then pages through the log service, CreateZip packs the
- * directory, and CleanTempData removes the files. The path fields are set only in Process, so the
- * other methods rely on it running first.
+ * Exports every object migration log row of the job to one or more CSV files, zips them and attaches
+ * the zip to the project, storing the attachment id on the task context. Process builds the paths
+ * under the job's temp directory. LogsToCsvFiles then pages through the log service, CreateZip packs
+ * the directory, and CleanTempData removes the files. The path fields are set in Process, except for
+ * the list of CSV files, which LogsToCsvFiles sets, so the methods rely on running in that order.
  */
 using Microsoft.Extensions.Logging;
 using System.Globalization;
@@ -23,12 +23,19 @@
 public class ObjectMigrationLogExportProcessor : ImportProcessorBase<ObjectMigrationLogExportProcessor>, IProjectMigrationProcessor<ObjectMigrationLogExportProcessor>
 {
     /// <summary>
+    /// Most log rows one CSV file takes. Spreadsheet programs show at most 1,048,576 rows of a
+    /// sheet, header included, so a full file still opens whole.
+    /// </summary>
+    private const int MaxRowsPerFile = 1_000_000;
+
+    /// <summary>
     /// Built once in the constructor, so the CSV and zip names share the same
     /// year_month_day_hour_minute_second_fraction stamp.
     /// </summary>
     private readonly string _fileNameSuffix;
     private string _objectMigrationLogDirectory = string.Empty;
-    private string _logFilePath = string.Empty;
+    private string _logFileBasePath = string.Empty;
+    private IReadOnlyList<string> _logFilePaths = Array.Empty<string>();
     private string _zipFilePath = string.Empty;
 
     public ObjectMigrationLogExportProcessor(IProjectImportUtilities<ObjectMigrationLogExportProcessor> importUtilities) : base(importUtilities)
@@ -47,9 +54,9 @@
             Id = migrationJob.Id
         });
 
-        // A new Guid subdirectory holds only the CSV, so the zip contains nothing else.
+        // A new Guid subdirectory holds only the CSV files, so the zip contains nothing else.
         _objectMigrationLogDirectory = Path.Combine(migrationTaskContext.MigrationJobTempDirectory, Guid.NewGuid().ToString());
-        _logFilePath = Path.Combine(_objectMigrationLogDirectory, $"Object_migration_logs_{_fileNameSuffix}.csv");
+        _logFileBasePath = Path.Combine(_objectMigrationLogDirectory, $"Object_migration_logs_{_fileNameSuffix}");
         // The zip sits one level above the directory it packs, so it is not zipped into itself.
         _zipFilePath = Path.Combine(migrationTaskContext.MigrationJobTempDirectory, $"Object_migration_logs_{_fileNameSuffix}.zip");
 
@@ -57,7 +64,7 @@
 
         try
         {
-            await LogsToCsvFile(migrationJob);
+            await LogsToCsvFiles(migrationJob);
 
             var zipFileName = CreateZip();
 
@@ -86,7 +93,10 @@
         try
         {
             FileSystemHelper.DeleteFile(_zipFilePath);
-            FileSystemHelper.DeleteFile(_logFilePath);
+            foreach (var logFilePath in _logFilePaths)
+            {
+                FileSystemHelper.DeleteFile(logFilePath);
+            }
             FileSystemHelper.DeleteDirectory(_objectMigrationLogDirectory);
         }
         catch (Exception ex)
@@ -95,16 +105,14 @@
         }
     }
 
-    private async Task LogsToCsvFile(ProjectMigrationJobDto migrationJob)
-    {
-        // Row offset into the log; it also decides whether the CSV header is written.
+    private async Task LogsToCsvFiles(ProjectMigrationJobDto migrationJob)
+    {
+        // Row offset into the log, counted across all files.
         var skip = 0;
 
-        // FileMode.Create truncates any existing file at this path.
-        await using var fileStream = new FileStream(_logFilePath, FileMode.Create, FileAccess.ReadWrite);
-
-        // Declared after the stream, so the writer is disposed and flushed first.
-        await using var writer = new StreamWriter(fileStream);
+        // The first file is opened here, so a log without rows still gives one empty CSV.
+        await using var logFiles = new LogFileSequence(_logFileBasePath);
+        _logFilePaths = logFiles.FilePaths;
 
         while (true)
         {
@@ -125,15 +133,18 @@
                 break;
             }
 
-            // The header is written only for the first page, so the rows from all pages form one
+            // This may move on to a new file, so it runs before the header is decided.
+            await logFiles.MakeRoomAsync(data.Data!.Count);
+
+            // The header goes out with the first page of each file, so every file is a complete
             // table.
-            var csvString = data.Data!.ToCsvString(addHeader: skip == 0);
+            var csvString = data.Data!.ToCsvString(addHeader: logFiles.IsFileEmpty);
 
             // The offset advances by the rows actually returned; for a total of 2500 the pages
             // hold 1000, 1000 and 500, and the loop stops once skip reaches 2500.
             skip += data.Data.Count;
 
-            await writer.WriteAsync(csvString);
+            await logFiles.WriteAsync(csvString, data.Data.Count);
 
             // Stopping on the reported total avoids one extra empty request.
             if (data.Paging.Total <= skip)
@@ -148,4 +159,59 @@
         // Returns the zip name that Process passes to AddProjectAttachmentAsync.
         return FileSystemHelper.CreateZip(_objectMigrationLogDirectory, _zipFilePath);
     }
+
+    /// <summary>
+    /// Writes pages of rows to one CSV file after another, with only one file open at a time.
+    /// </summary>
+    private sealed class LogFileSequence : IAsyncDisposable
+    {
+        private readonly string _basePath;
+        private readonly List<string> _filePaths = new();
+        private StreamWriter _writer;
+        private int _rowsInFile;
+
+        public LogFileSequence(string basePath)
+        {
+            _basePath = basePath;
+            _writer = OpenNextFile();
+        }
+
+        public IReadOnlyList<string> FilePaths => _filePaths;
+
+        public bool IsFileEmpty => _rowsInFile == 0;
+
+        public async Task MakeRoomAsync(int rowCount)
+        {
+            // A page is never divided, so an empty file takes it whatever its size.
+            if (IsFileEmpty || _rowsInFile + rowCount <= MaxRowsPerFile)
+            {
+                return;
+            }
+
+            await _writer.DisposeAsync();
+            _writer = OpenNextFile();
+            _rowsInFile = 0;
+        }
+
+        public async Task WriteAsync(string csvString, int rowCount)
+        {
+            await _writer.WriteAsync(csvString);
+            _rowsInFile += rowCount;
+        }
+
+        public ValueTask DisposeAsync() => _writer.DisposeAsync();
+
+        private StreamWriter OpenNextFile()
+        {
+            // Only the second and later files carry a number.
+            var fileNumber = _filePaths.Count + 1;
+            var filePath = fileNumber == 1 ? $"{_basePath}.csv" : $"{_basePath}_part{fileNumber}.csv";
+
+            // FileMode.Create truncates any existing file at this path. The writer closes the stream.
+            var writer = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite));
+            _filePaths.Add(filePath);
+
+            return writer;
+        }
+    }
 }
